Pressing OK in the engineering unit point dialog is fragile. An empty box or a lone minus sign raises an exception, and if the bad box is Y, X has already been overwritten. Also, OK on an untouched dialog replaces the point's exact values with the rounded ones on display. We want OK to change the point only when both entries are usable numbers. Otherwise the dialog should stay open and show which box is wrong and why. A box still showing its opening text should keep its exact stored value, and the user should be able to see that value when the display rounds it.

The trouble sits in btnOK_Click. It runs Convert.ToDouble on txtX.Value and assigns the result to m_point.X, then does the same for Y, and only after that sets DialogResult. Nothing there expects a string that is not a number, so the conversion throws straight out of the click handler. The float_num filter set in the constructor probably limits which characters can be typed, but a filter on characters cannot promise a finished number: an empty box and a lone minus are both stages of ordinary typing.

The order of the two statements makes it worse. m_point is the caller's own object, as the comment on the field says. Take X typed as "5" and Y as "-". Under the present lines m_point.X becomes 5, then Convert.ToDouble("-") raises a FormatException, and the caller is left with a new X beside an old Y. A conversion point made of two unrelated halves is a wrong conversion, and the user has not been told that half of it went through.

The second weakness needs no mistake from the user at all. The constructor fills the boxes through string.Format with the formats from EU.GetXFormat and EU.GetYFormat, and OK reads the text back. Suppose the format shows two decimals and the stored X is 4.0567. The box shows 4.06, and pressing OK without typing anything stores 4.06. Looking at a point and confirming it changes it, and the dialog gives no hint that digits were hidden.

All of this comes from treating the text as the value. What I need for each coordinate is the text box together with the number it stands for and the text it opened with. Two coordinates need exactly the same treatment, so I put it in a small private nested class, CoordinateBox, with one instance for X and one for Y. The alternative is a row of paired fields in the form and every check written twice, which is how the constructor and the handler are laid out now, and I do not want the two copies to drift apart.

CoordinateBox takes over the formatting and the float_num filter from the constructor, keeping the order of text first and filter second. It then remembers the text the box really holds. Reading starts from the stored number: if the text still equals the remembered one, the stored number is the answer and nothing is parsed. In the example above, 4.0567 goes back as 4.0567 where the present code writes 4.06. If the user changes the text to 4.1, the result is 4.1, as it is today.

Comparing texts rather than keeping a "touched" flag is deliberate. Someone who types a digit and deletes it again has not changed anything, and a flag would round the value for them. The price is that retyping 4.06 over a displayed 4.06 also counts as unchanged, so rounding on purpose takes another spelling, such as 4.060. I accept that, because silently losing digits is the greater harm, and the tooltip described below makes the situation visible.

For edited text I use double.TryParse with its default style and culture, which reads the same strings that Convert.ToDouble accepts from a string. That matters for decimal commas: string.Format without a provider writes with the current culture, and the reading side has to keep matching it. Not-a-number and infinite results are refused as well, since neither can serve as a coordinate, and some runtimes return infinity for an oversized number where others fail to parse it. An empty box gets its own message. A null string, which Convert.ToDouble would quietly turn into 0, is treated as empty too.

The form then needs a step that decides before it writes. StorePoint reads both boxes first, without stopping at the first bad one, so that both are marked in one go. If either fails it moves the focus to the first bad box, selects its text and returns false with m_point untouched. Only when both are good does it assign X and Y. With "5" and "-", X reads as 5, Y is refused, and the caller's point still holds both of its old coordinates.

Keeping the dialog open takes a little care. The handler sets DialogResult to None when it refuses, which is enough if nothing else touches that property. The OK button probably carries a DialogResult of its own, and as a custom control it may apply it either before or after the Click handler runs. If after, the form would still close. So I also override OnFormClosing and cancel a close that arrives with OK while the last attempt stands refused. The flag is set only by a refused OK, so Cancel always gets through, and so does any close that does not follow a refusal.

To say what is wrong I use the standard ErrorProvider. A message box would interrupt and then be gone, while the sign stays on the box that needs attention and gives its text on hover. The positions and sizes of the controls come from resources, so I cannot count on free room beside the boxes; a negative icon padding puts the sign inside the right edge of the box. It may cover the last characters of a long entry, but it disappears with the next keystroke. Blinking is switched off.

The timing of the sign follows the typing. It is cleared on every text change, because a half-typed number should not be scolded, and it is worked out again when the box loses focus. OK checks once more in any case, so the correctness of what is stored never depends on those events having fired.

For hidden digits a ToolTip shows the stored value, but only when the opening text does not read back to the same number. A point whose format loses nothing gets no tooltip. The number is written with the round-trip format, so 4.0567 appears as it is. I compare with Equals so that a stored not-a-number, shown as its own name, counts as matching itself.

Both components belong in the form's container. Dispose already disposes components when it is not null, but InitializeComponent starts creating controls without ever creating that container, so it has to come first there. The ErrorProvider then follows the usual pattern of BeginInit beside SuspendLayout and EndInit before ResumeLayout. The short English message texts stand as constants in the nested class; they could move to the form's resources later if translation is wanted.

A test should pin down the stored results above all. Opening on 4.0567 with a two-decimal format and pressing OK must leave exactly 4.0567. Valid X with an empty or "-" Y must leave both coordinates alone and the dialog open, and correcting Y must then let OK through and store both. Cancel after a refused OK must close without changing the point. A further case should run under a culture with a decimal comma, to show that edited text is still read the way it is displayed.

@@ -1,7 +1,9 @@
 /*
  * Shows an EUPoint's X and Y in a dialog, formatted by channel type and range, and lets the user
- * edit them. On OK it parses both boxes and writes the values straight back into the same point
- * object the caller passed in; Cancel leaves that object unchanged.
+ * edit them. On OK it reads both boxes first, and only when both hold usable numbers does it write
+ * them back into the same point object the caller passed in. Otherwise the bad boxes are marked and
+ * the dialog stays open. A box that still shows its opening text keeps its exact stored value,
+ * including the digits that the format hides. Cancel leaves the point object unchanged.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,8 @@
 	public class UIEUPoint : System.Windows.Forms.Form
 	{
 		private System.ComponentModel.Container components;
+		private System.Windows.Forms.ErrorProvider errCoordinates;
+		private System.Windows.Forms.ToolTip tipStored;
 		private System.Windows.Forms.Label lblUIEUPoint;
 		private RalroVio.Controls.TitleBar panBottom;
 		protected RalroVio.Controls.exButton btnOK;
@@ -29,6 +33,29 @@
 		/// </summary>
 		private EUPoint	m_point;
 
+		/// <summary>
+		/// The X coordinate as it is shown and edited in txtX.
+		/// </summary>
+		private CoordinateBox m_x;
+
+		/// <summary>
+		/// The Y coordinate as it is shown and edited in txtY.
+		/// </summary>
+		private CoordinateBox m_y;
+
+		/// <summary>
+		/// True when the last click on OK found a box that could not be read.
+		/// </summary>
+		private bool m_refused = false;
+
+		/// <summary>
+		/// Prepares the dialog for one point.
+		/// </summary>
+		/// <param name="point">The point to edit. It is written only when OK is accepted.</param>
+		/// <param name="hw">Channel type, which decides how X is formatted.</param>
+		/// <param name="range">Range, which decides how Y is formatted.</param>
+		/// <param name="labelX">Caption for the X box.</param>
+		/// <param name="labelY">Caption for the Y box.</param>
 		public UIEUPoint(EUPoint point, ADCSetting.ADCChannelType hw, EU.Ranges range, string labelX, string labelY)
 		{
 			m_point = point;
@@ -40,12 +67,8 @@
 			lblY.Text = labelY;
 			// The X format comes from the hardware channel type, and the Y format comes from the
 			// range.
-			txtX.Text = string.Format(EU.GetXFormat(hw),point.X);
-			txtY.Text = string.Format(EU.GetYFormat(range),point.Y);
-
-			// Replaces the designer's none filter on both boxes.
-			txtX.Filter = RalroVio.Controls.ExTextBox.Filters.float_num;
-			txtY.Filter = RalroVio.Controls.ExTextBox.Filters.float_num;
+			m_x = new CoordinateBox(txtX, EU.GetXFormat(hw), point.X, errCoordinates, tipStored);
+			m_y = new CoordinateBox(txtY, EU.GetYFormat(range), point.Y, errCoordinates, tipStored);
 			txtX.Focus();
 		}
 
@@ -64,6 +87,20 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Keeps the dialog open after a refused OK, even if the button itself has set the form's
+		/// DialogResult after the click handler ran.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Cancel and every other way of closing must still get through.
+			if( m_refused && DialogResult == DialogResult.OK )
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -72,6 +109,7 @@
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager( typeof ( UIEUPoint ) );
+			this.components = new System.ComponentModel.Container( );
 			this.txtX = new RalroVio.Controls.ExTextBox( );
 			this.lblUIEUPoint = new System.Windows.Forms.Label( );
 			this.panBottom = new RalroVio.Controls.TitleBar( );
@@ -80,6 +118,9 @@
 			this.txtY = new RalroVio.Controls.ExTextBox( );
 			this.lblX = new System.Windows.Forms.Label( );
 			this.lblY = new System.Windows.Forms.Label( );
+			this.errCoordinates = new System.Windows.Forms.ErrorProvider( this.components );
+			this.tipStored = new System.Windows.Forms.ToolTip( this.components );
+			( (System.ComponentModel.ISupportInitialize)( this.errCoordinates ) ).BeginInit();
 			this.panBottom.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -308,6 +349,11 @@
 			this.lblY.Text = resources.GetString("lblY.Text");
 			this.lblY.TextAlign = ( (System.Drawing.ContentAlignment)( resources.GetObject("lblY.TextAlign") ) );
 			this.lblY.Visible = ( (bool)( resources.GetObject("lblY.Visible") ) );
+			// 
+			// errCoordinates
+			// 
+			this.errCoordinates.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errCoordinates.ContainerControl = this;
 			// 
 			// UIEUPoint
 			// 
@@ -342,6 +388,7 @@
 			this.RightToLeft = ( (System.Windows.Forms.RightToLeft)( resources.GetObject("$this.RightToLeft") ) );
 			this.StartPosition = ( (System.Windows.Forms.FormStartPosition)( resources.GetObject("$this.StartPosition") ) );
 			this.Text = resources.GetString("$this.Text");
+			( (System.ComponentModel.ISupportInitialize)( this.errCoordinates ) ).EndInit();
 			this.panBottom.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
@@ -349,15 +396,165 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			m_point.X = Convert.ToDouble(txtX.Value);
-			m_point.Y = Convert.ToDouble(txtY.Value);
-			// Setting DialogResult ends a modal ShowDialog call.
-			DialogResult = DialogResult.OK;
+			m_refused = !StorePoint();
+			// Setting DialogResult ends a modal ShowDialog call, while None keeps it running.
+			DialogResult = m_refused ? DialogResult.None : DialogResult.OK;
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Writes both coordinates into the caller's point, or neither of them.
+		/// </summary>
+		/// <returns>False when a box could not be read; the point is then unchanged.</returns>
+		private bool StorePoint()
+		{
+			double x;
+			double y;
+
+			// Both boxes are read before either result is looked at, so that two bad entries are
+			// marked together.
+			bool goodX = m_x.TryRead(out x);
+			bool goodY = m_y.TryRead(out y);
+			if( !goodX )
+			{
+				m_x.Activate();
+				return false;
+			}
+			if( !goodY )
+			{
+				m_y.Activate();
+				return false;
+			}
+
+			m_point.X = x;
+			m_point.Y = y;
+			return true;
+		}
+
+		/// <summary>
+		/// Ties a text box to the coordinate it edits. It knows the exact stored value behind the
+		/// formatted text, and marks the box when its text cannot be used.
+		/// </summary>
+		private class CoordinateBox
+		{
+			private const string MSG_EMPTY = "Enter a number.";
+			private const string MSG_NOT_A_NUMBER = "This is not a valid number.";
+			private const string MSG_STORED = "Stored value: ";
+
+			/// <summary>
+			/// Moves the error sign inside the right edge of the box. The layout comes from the
+			/// resources, so there may be no free room beside it.
+			/// </summary>
+			private const int ICON_PADDING = -20;
+
+			private RalroVio.Controls.ExTextBox m_box;
+			private ErrorProvider m_errors;
+
+			/// <summary>
+			/// The value the point had when the dialog was opened, with all its digits.
+			/// </summary>
+			private double m_stored;
+
+			/// <summary>
+			/// The text the box opened with, possibly rounded by the format.
+			/// </summary>
+			private string m_shown;
+
+			public CoordinateBox(RalroVio.Controls.ExTextBox box, string format, double stored, ErrorProvider errors, ToolTip tips)
+			{
+				m_box = box;
+				m_errors = errors;
+				m_stored = stored;
+
+				m_box.Text = string.Format(format, stored);
+				// Replaces the designer's none filter.
+				m_box.Filter = RalroVio.Controls.ExTextBox.Filters.float_num;
+				m_shown = m_box.Text;
+
+				m_errors.SetIconAlignment(m_box, ErrorIconAlignment.MiddleRight);
+				m_errors.SetIconPadding(m_box, ICON_PADDING);
+				if( !ShowsAllDigits() )
+				{
+					tips.SetToolTip(m_box, MSG_STORED + m_stored.ToString("R"));
+				}
+
+				m_box.TextChanged += new EventHandler(box_TextChanged);
+				m_box.Leave += new EventHandler(box_Leave);
+			}
+
+			/// <summary>
+			/// Reads the coordinate and shows or clears the error sign to match.
+			/// </summary>
+			/// <param name="value">The coordinate, or the stored value when the text is bad.</param>
+			/// <returns>True when the coordinate can be used.</returns>
+			public bool TryRead(out double value)
+			{
+				string problem = Read(out value);
+				m_errors.SetError(m_box, problem);
+				return problem.Length == 0;
+			}
+
+			/// <summary>
+			/// Brings the user to this box, ready to type over the text.
+			/// </summary>
+			public void Activate()
+			{
+				m_box.Focus();
+				m_box.SelectAll();
+			}
+
+			/// <summary>
+			/// Returns what is wrong with the text, or an empty string when it is good.
+			/// </summary>
+			private string Read(out double value)
+			{
+				value = m_stored;
+				// Parsing the opening text would lose the digits that the format hides.
+				if( m_box.Text == m_shown )
+				{
+					return "";
+				}
+
+				string typed = m_box.Value;
+				if( typed == null || typed.Trim().Length == 0 )
+				{
+					return MSG_EMPTY;
+				}
+
+				// Uses the current culture, as the formatting of the box does.
+				double parsed;
+				if( !double.TryParse(typed, out parsed) || double.IsNaN(parsed) || double.IsInfinity(parsed) )
+				{
+					return MSG_NOT_A_NUMBER;
+				}
+				value = parsed;
+				return "";
+			}
+
+			/// <summary>
+			/// Tells whether the opening text reads back to exactly the stored value.
+			/// </summary>
+			private bool ShowsAllDigits()
+			{
+				double shown;
+				return double.TryParse(m_shown, out shown) && shown.Equals(m_stored);
+			}
+
+			private void box_TextChanged(object sender, EventArgs e)
+			{
+				// A number that is still being typed is not an error yet.
+				m_errors.SetError(m_box, "");
+			}
+
+			private void box_Leave(object sender, EventArgs e)
+			{
+				double ignored;
+				TryRead(out ignored);
+			}
 		}
 	}
 }
